The percentage bar sometimes shows a number that does not match its target. An empty bar with no decimals can read "0%", as if a real zero had been measured. With whole percentages the label can climb to 76% and then settle on 75%. When clearing on a new target is off, a very small change never reaches the screen, and a negative target leaves the old figure up. Please make the label and fill always agree with the target. Empty should look empty, including before the component first wakes, when the target should read -1. Settled values must stay as they are now.

The component keeps three numbers: `_targetValue` in hundredths of a percent, `_lerpTarget` as the same goal on the 0 to 1 scale, and `_value`, which chases that goal. The trouble is that the view has to work out from these whether the bar is empty, moving or at rest, and the present code answers that differently in different places. Each wrong figure on screen comes from one of those disagreements, so I want to settle the three states once and let the view follow them.

The empty state is the most misleading one. `ResetState` writes -1 into all three fields, so `_value` and `_lerpTarget` are equal, and the moving branch at the end of `UpdateView` is skipped as if the bar had arrived. With `_digit` at 0 the label then takes `_targetValue / 100`. In integer division -1 / 100 is 0, the `value < 0` check is false, and the text becomes "0%". With one decimal the other branch computes -0.01 and correctly leaves the label blank. The same empty bar therefore reads differently depending only on its digit setting.

This is easy to reach. The HUD views bind both `Sections` and `Digit` on these bars, and assigning either probably refreshes the view, so a stat without a target yet can announce zero percent. In a statistics display that is a false reading, because zero and unknown are different facts.

The same refresh has a quieter effect on colour. The comment above the section search says the last section is used when no band matches, and -1 should match none when the bands start at zero or above. `UpdateView` then stores that section in `_currentSection`. If the refresh falls between a new target and the first animated step, the bar no longer looks freshly reset, and it probably eases away from the last band's colour instead of taking the right one straight away.

The fix for both is to have `UpdateView` stop as soon as `_value` is negative, blanking the fill and label and leaving `_currentSection` alone. I considered only changing the integer branch to test `_targetValue < 0` before dividing. That would cure the "0%" text, but the view would still write -1 into `fillAmount` and still record a section for a bar that shows nothing. Returning before the section search handles all of it in one place.

Testing `_value` rather than `_targetValue` also covers the moment after a target has been set but before the first step, when `_value` is still -1. The present moving branch already blanks the label there, so that outcome is kept. Once animation starts, `Clamp01` keeps `_value` at zero or above, so a real zero target is never mistaken for empty.

The fields themselves start at 0 today, which describes a settled zero, not an unset bar, until the first reset runs. Giving them the -1 sentinel as their initial value makes the empty state hold from construction. The one thing a caller could notice is that `TargetValue` reads -1 instead of 0 before the first reset. That is the value it already has after a reset, so I think it is the honest answer.

The jumping label comes from two different roundings. While moving, the code formats `_value * 100` directly, and with an N0 format that rounds. At rest it uses integer division, which drops the fraction. Take a target of 7599 with no decimals: when `_value` passes 0.757 the label rounds 75.7 to "76%", and once settled 7599 / 100 gives "75%". The bar appears to overshoot and fall back although its value only ever rose.

I keep the settled rule, because that is the figure people read and the task wants it unchanged, and bring the moving label in line with `Mathf.Floor`. The same 0.757 now gives "75%" and the settled figure is still "75%". An unsettled value is more than 0.001 from the goal, a tenth of a percent, so flooring cannot pass the final whole number from either side. Taking the settled number from the integer target also matters: flooring a float product there could lose a whole percent to representation error. Labels with decimals keep formatting the fraction as they do now.

The remaining cases need `_clearOnSetTargetValue` to be off. `Update` animates only when the gap to the goal exceeds `Epsilon`, which is 0.001, or ten hundredths of a percent. Moving from a settled 7595 to 7600 leaves a gap of 0.0005, so the block never runs and the label stays at "75%" while the target is exactly 76 percent. `Epsilon` is a sensible distance for finishing a movement, but it is the wrong test for whether there is anything left to do.

I therefore ask whether `_value` equals `_lerpTarget` exactly. That is safe for floats here because the finishing step copies `_lerpTarget` into `_value` instead of computing something close to it. In the 7595 to 7600 case the block now runs, the next step lands within `Epsilon`, and the label becomes "76%" on that frame. Shrinking `Epsilon` instead would only make the blind spot narrower and stretch the tail of every animation. A target well above 10000 still never settles, since the clamp holds `_value` at 1, so it keeps refreshing at a full bar just as it does now.

A negative target with clearing off is the last gap. The setter stores it without resetting, and `Update` returns early for negative targets, so the old fill and percentage stay on screen. Having the setter call `ResetState` for any negative value fixes this. It also drops the remembered section, so the next real target starts like any other first target. The stored number is still whatever the caller passed, and non-negative targets still respect the flag.

With those rules fixed, the tail of `UpdateView` becomes two questions: which fill, and which percentage. I split them into small methods sharing one settled check, so the moving and settled answers sit side by side and cannot drift apart again. The exact 0 and 1 fills for settled targets of 0 and 10000 stay. Reset and the empty view share one clearing method, and the check for a missing text component lives in a single label setter instead of four copies.

A test should pin down the empty bar first: after a reset, assigning sections with zero digits leaves the text blank and the fill at 0. It should then step a 7599 target through to rest and check that the label never reads "76%" and ends at "75%". With clearing off, it should cover 7595 to 7600 ending at "76%", and a settled value followed by -1 ending blank. Finally, a target of 0 should still show "0%", since that is precisely the reading the empty state must no longer imitate.

@@ -3,8 +3,9 @@
  * percent, where 0 to 10000 maps to 0 to 1. The fill color comes from the color section holding
  * the current value. Setting TargetValue sets the lerp goal, then Update moves _value toward it
  * each frame and calls UpdateView. ResetState puts -1 sentinels into the value fields, meaning
- * nothing is shown. It runs on Awake, on each Active change, and before each new target while
- * _clearOnSetTargetValue is set.
+ * nothing is shown. It runs on Awake, on each Active change, before each new target while
+ * _clearOnSetTargetValue is set, and for every negative target. UpdateView tells three states
+ * apart: empty (_value below 0), moving, and settled (_value equal to _lerpTarget).
  */
 using System.Linq;
 using DG.Tweening;
@@ -43,9 +44,10 @@
 		[SerializeField] 
 		private bool _clearOnSetTargetValue = true;
 
-		private float _value;
-		private float _lerpTarget;
-		private int _targetValue;
+		// These start out unset, so the bar counts as empty even before the first ResetState.
+		private float _value = Unset;
+		private float _lerpTarget = Unset;
+		private int _targetValue = Unset;
 		private string _format;
 		private uint _digit;
 		
@@ -68,7 +70,8 @@
 				return;
 			}
 
-			if (Mathf.Abs(_value - _lerpTarget) > Epsilon)
+			// Any gap counts, even one below Epsilon, so a tiny change of target is shown as well.
+			if (!IsSettled)
 			{
 				const float speed = 6;
 				// At 60 fps the factor is 6/60 = 0.1, so each frame covers a tenth of the
@@ -76,6 +79,7 @@
 				// 0.75, 0.1) = -0.825, which Clamp01 turns into 0.
 				float value = Mathf.Clamp01(Mathf.Lerp(_value, _lerpTarget, speed * Time.deltaTime));
 				// Snaps to the goal once within Epsilon, since the lerp alone only approaches it.
+				// The snap copies _lerpTarget, which is what makes IsSettled true.
 				_value = Mathf.Abs(value - _lerpTarget) <= Epsilon ? _lerpTarget : value; // lerp magic
 				UpdateView();
 			}
@@ -88,7 +92,9 @@
 			get => _targetValue;
 			set
 			{
-				if (_clearOnSetTargetValue)
+				// A negative target means there is nothing to show, so it clears the bar even when
+				// _clearOnSetTargetValue is off.
+				if (_clearOnSetTargetValue || value < 0)
 				{
 					ResetState();
 				}
@@ -136,26 +142,40 @@
 
 		private const float Epsilon = 0.001f; // 1 per 1000
 		private const float Per10000 = 0.0001f; // 1 per 10000
+		private const int Unset = -1; // nothing to show
+
+		// Exact comparison is safe here, because Update ends by copying _lerpTarget into _value.
+		private bool IsSettled => _value == _lerpTarget;
 
 		private void ResetState()
 		{
 			_format = string.Format("{{0:N{0}}}%", _digit);
-			_value = -1;
-			_lerpTarget = -1;
-			_targetValue = -1;
+			_value = Unset;
+			_lerpTarget = Unset;
+			_targetValue = Unset;
 			_currentSection = null;
 			_image.DOKill();
+			ClearView();
+		}
+
+		private void ClearView()
+		{
 			_image.fillAmount = 0;
-			if (UnityExtensions.IsValid(_text))
-			{
-				_text.text = string.Empty;
-			}
+			SetLabel(string.Empty);
 		}
 
 		private void UpdateView()
 		{
 			if (_sections == null || _sections.Length == 0)
 			{
+				return;
+			}
+
+			// Empty: no target yet, or no step made toward it. _currentSection stays null, so the
+			// first section really shown still gets its color at once.
+			if (_value < 0)
+			{
+				ClearView();
 				return;
 			}
 
@@ -191,48 +211,47 @@
 
 			_currentSection = currentSection;
 
-			// While still moving, the fill and label follow the animated _value. Once settled,
-			// they come from the exact target, so 0 and 10000 give a fill of exactly 0 and 1.
-			if (Mathf.Abs(_value - _lerpTarget) > float.Epsilon)
-			{
-				_image.fillAmount = _value;
-				if (UnityExtensions.IsValid(_text))
-				{
-					_text.text = _value < 0 ? string.Empty : string.Format(_format, _value * 100);
-				}
-				return;
-			}
-
-			if (_targetValue == 0)
-			{
-				_image.fillAmount = 0;
-			}
-			else if (_targetValue == 10000)
-			{
-				_image.fillAmount = 1;
-			}
-			else
-			{
-				_image.fillAmount = _value;
-			}
-
-			if (_digit == 0)
-			{
-				// With no decimals, integer division is used: 7550 / 100 = 75, shown as "75%".
-				// With Digit 1, the else branch shows 75.5 as "75.5%".
-				int value = _targetValue / 100;
-				if (UnityExtensions.IsValid(_text))
-				{
-					_text.text = value < 0 ? string.Empty : string.Format(_format, value);
-				}
-			}
-			else
-			{
-				float value = _targetValue * 0.01F;
-				if (UnityExtensions.IsValid(_text))
-				{
-					_text.text = value < 0 ? string.Empty : string.Format(_format, value);
-				}
+			_image.fillAmount = GetFill();
+			SetLabel(string.Format(_format, GetPercent()));
+		}
+
+		// While still moving, the fill follows the animated _value. Once settled, targets of 0 and
+		// 10000 give a fill of exactly 0 and 1.
+		private float GetFill()
+		{
+			if (IsSettled && _targetValue == 0)
+			{
+				return 0;
+			}
+
+			if (IsSettled && _targetValue == 10000)
+			{
+				return 1;
+			}
+
+			return _value;
+		}
+
+		// While still moving, the percentage follows the animated _value. Once settled, it comes
+		// from the integer target, so float error in _value cannot change the final number.
+		private float GetPercent()
+		{
+			if (_digit > 0)
+			{
+				// With Digit 1, a target of 7550 gives 75.5, shown as "75.5%".
+				return IsSettled ? _targetValue * 0.01F : _value * 100;
+			}
+
+			// With no decimals the fraction is dropped in both states: a target of 7599 settles at
+			// 75, and 0.757 on the way there is 75 too, where rounding would show 76 first.
+			return IsSettled ? _targetValue / 100 : Mathf.Floor(_value * 100);
+		}
+
+		private void SetLabel(string text)
+		{
+			if (UnityExtensions.IsValid(_text))
+			{
+				_text.text = text;
 			}
 		}
 
